When a new file-exchange message is being sent, the "Отправить" button is available even while no recipient inspectorate is checked. The user can then send a message addressed to nobody. The button should be unavailable until at least one recipient is checked, and unavailable again whenever every recipient is unchecked. View-only modes must behave exactly as they do today.

In Execute mode, `CreateEditViewModel` relabels `editFormButtonsControl.btnOk` as "Отправить", makes the sender read-only and fills `cbRecepients` from `InspectorateList`. The recipients themselves come only from `cbRecepients_EditValueChanged`. That handler writes `GetCheckedItems()` into `SelectedRecipients[0].Inspectorates` and rebinds `gcData`. Nothing ties the state of the OK button to that selection. A freshly opened form therefore offers "Отправить" with an empty recipient list, and the message would probably go out with an empty `Inspectorates` string.

I want the check to live in the form, next to the combo box that owns the selection, so the button reacts the moment the checked items change. A validation rule in the view model would also work. It would only fire when OK is pressed, though, and the view model is built elsewhere, so its rules still have to be checked. A small private helper, `UpdateSendButtonState`, reads `cbRecepients.Properties.GetCheckedItems()` as a string and sets `btnOk.Enabled` to whether that string is non-blank. I call it at the end of the Execute branch so the initial state is right. I call it again at the end of `cbRecepients_EditValueChanged` so every check or uncheck updates it.

The non-Execute branch also changes the combo box, because it calls `CheckAll()` on the saved recipients. That probably fires `EditValueChanged` too. The helper must not touch the button in that mode. A private `_isSendMode` flag, set only in the Execute branch, makes the helper return early otherwise, so the read-only modes keep whatever button state they have today. `GetCheckedItems()` is cast with `as string` rather than a hard cast, so a null or non-string result simply counts as "no recipients". One thing still to check is whether `editFormButtonsControl` binds `btnOk.Enabled` to the view model on its own. If it does, the binding could probably overwrite the value later. Because I recompute on every selection change, the latest user action still wins in the ordinary flow.

Two examples. The form opens in Execute mode with nothing checked. Today "Отправить" is enabled. With the change `GetCheckedItems()` yields an empty string and the button is disabled. The user then ticks two inspectorates. The handler stores their ids as a non-empty string and rebinds the grid, and the button becomes enabled. Unticking both returns an empty string and disables it again. In a view mode, `CheckAll()` still runs, `_isSendMode` is false, and the button is left alone.

A test should pin down three things. In Execute mode the OK button starts disabled when no item is checked. It toggles with the first check and the last uncheck. In any other `ExecuteType` its enabled state is unaffected by the selection. The handler's existing writes to `SelectedRecipients[0].Inspectorates` and `gcData.DataSource` stay exactly as they are.

@@ -50,6 +50,9 @@
                 // list.
                 SetLayoutItemReadOnlyValue(liSender, true);
                 this.cbRecepients.Properties.DataSource = (_viewModel as ViewModels.MessageFileExchangeEditViewModel).InspectorateList;
+                // Sending becomes available only once at least one recipient is checked.
+                _isSendMode = true;
+                UpdateSendButtonState();
             }
 
 
@@ -64,6 +67,26 @@
         {
             (_viewModel as ViewModels.MessageFileExchangeEditViewModel).SelectedRecipients[0].Inspectorates = (string)(sender as CheckedComboBoxEdit).Properties.GetCheckedItems();
             gcData.DataSource =  (_viewModel as ViewModels.MessageFileExchangeEditViewModel).SelectedRecipients[0].SelectedInspectorates;
+            UpdateSendButtonState();
+        }
+
+        /// <summary>
+        /// True only when the form was opened with ExecuteType.Execute, i.e. the user is composing
+        /// a message and picks its recipients.
+        /// </summary>
+        private bool _isSendMode;
+
+        /// <summary>
+        /// Enables the send button only while at least one recipient is checked. Read-only modes
+        /// are left untouched.
+        /// </summary>
+        private void UpdateSendButtonState()
+        {
+            if (!_isSendMode)
+                return;
+
+            string checkedIds = this.cbRecepients.Properties.GetCheckedItems() as string;
+            this.editFormButtonsControl.btnOk.Enabled = !string.IsNullOrWhiteSpace(checkedIds);
         }
     }
 }
